A line definition's flags appear in the tree as one number, so two versions that switch different flags of the same line clash on a single entry. Whoever merges them must take one number and lose the other side's change, and a bare number does not say which flag differs.

We want each of the eight flag bits to be its own entry under "Flags", named by its hexadecimal mask and showing 1 or 0 in place of the whole number. Restoring must rebuild the same byte, and a tree that holds the flags as one number must still restore.

The "base" composite holds exactly one child today, a leaf titled "Flags" whose object is the raw byte from MFlags and whose text is that byte in decimal. Restoring finds the "flags" node, narrows its ContainedObjectClassId to a byte and writes it back. That round trip is correct. The weakness is granularity: up to eight independent facts travel as one value, and the tree offers no way to accept one of them and refuse another.

Take a line whose flags are 4 in the common ancestor. One version turns on the lowest bit and has 5, the other turns on 0x10 and has 20. The present lines give leaves reading "4", "5" and "20" under the same key. Whatever compares the trees can only see both sides changing one leaf, and whichever leaf is kept, the restored byte is 5 or 20. The byte that honours both changes is 21, and neither leaf carries it.

With one leaf per bit, the ancestor has 1 only at 0x04. The first version differs only at 0x01 and the second only at 0x10. A merged tree that takes both leaves restores 1 + 4 + 16, which is 21. The person reading it also sees a row named "Flag 0x10" going from 0 to 1, and no longer has to work out what separates 4 from 20.

I considered keeping the single leaf and only making its text richer, say by listing the set bits. That helps reading but leaves the clash in place, because the leaf still carries one object for the whole byte. Combining the numbers arithmetically at restore time is no option either, since RetrieveBase gets one node and has no ancestor to compare with. Splitting the value where the tree is built lets the comparison work on smaller pieces, which is probably what nested composites are for here.

The "flags" key stays where it is and its node becomes a composite, still titled "Flags". The bit leaves extend that key with "bit0" to "bit7", the same way "flags" extends the key of "base", so FindNode should resolve them by the same rule. Finding them by name also means the restored byte does not depend on the order of the children after a merge. Each leaf passes a byte to LeafNode, as the present leaf does, so its ContainedObjectClassId can be read back with the same cast.

Restoring starts from zero and sets a bit for every leaf that is not 0. With flags 0 all eight leaves read 0 and the result is 0; with 255 all are 1 and the result is 255. I accumulate in an int and narrow once at the end, which cannot lose anything because only bits 0 to 7 are ever set. A "flags" node that is not a composite is still read as the whole byte. That branch costs little and keeps a tree built in the present shape restorable.

Several other mappers, among them those for inserted edges, planes through a line and a point, and variable lines, embed this composite and hand it back through Children[0] of their own line node. They never reach into the flags themselves, and the composite's place in their trees does not move, so they need no change and gain the finer entries. What I still have to check is whether ToObjectOfClass looks at the "base" child at all; it probably only cares about the class nodes.

There is one risk I accept knowingly. If some neighbouring bits of this byte together encode a single small number, merging them separately could yield a combination that neither version had. Nothing in these lines interprets the bits, so I name the leaves by mask and invent no meanings. If such a group turns out to exist, it should become one leaf of its own, and the subtree leaves room for that.

A test should build the composite for a record with flags 4 and expect eight leaves under "Flags", with only the one named "Flag 0x04" reading "1". It should restore 0, 4 and 255 unchanged into a record whose flags held something else beforehand, which proves that clear bits are cleared and not merely left alone. A tree taking 0x01 from one version and 0x10 from the other must give 21, and a single "flags" leaf carrying 20 must still restore 20.

@@ -1,7 +1,8 @@
 /*
  * Maps a line definition under one composite keyed by the record's address. A "base" composite
- * holding the flags byte comes first, followed by the nodes Module1.ToNodesOfClass produces for
- * the record. GetObject restores the flags from the "base" child first, then lets
+ * holding the flags byte, split into one leaf per bit, comes first, followed by the nodes
+ * Module1.ToNodesOfClass produces for the record. GetObject puts the flags together again from
+ * the "base" child first, then lets
  * Module1.ToObjectOfClass fill the rest. The long overloads take the record's address as a number
  * and cast it back to a pointer.
  */
@@ -16,23 +17,21 @@
         private static unsafe HMerge.Base.INode GetBase(H_Line3DDefinition* expr, string key)
         {
             HMerge.Base.INode[] index = new HMerge.Base.INode[1];
-            byte nativevalue1 = *expr->MFlags();
-            // The leaf carries the raw flags byte as its object and the same number as display
-            // text, for example 4 and "4".
-            index[0] = new HMerge.Base.LeafNode(key + "base" + "flags", "Flags", *expr->MFlags(), nativevalue1.ToString());
+            // The flags are a composite of single bits, so two versions that change different
+            // flags differ in different leaves.
+            index[0] = GetFlags(*expr->MFlags(), key + "base" + "flags");
             return new HMerge.Base.CompositeNode(key + "base", "Base", index);
         }
         static unsafe void RetrieveBase(H_Line3DDefinition* expr, HMerge.Base.ICompositeNode node)
         {
-            // The flags are read back from the leaf's ContainedObjectClassId and narrowed to a
-            // byte.
-            byte flags = (byte)node.FindNode("flags").ContainedObjectClassId;
-            *expr->MFlags() = flags;
+            // The whole byte is written, so a bit that is 0 in the tree is cleared in the record.
+            *expr->MFlags() = ReadFlags(node.FindNode("flags"));
         }
         public HN_Line3DDefinition_Mapper() { }
         
         /// <summary>
         /// The nodes of the record's own line class, under one composite that keeps the record's address.
+        /// The base comes first and shows the record's flags bit by bit.
         /// </summary>
         public unsafe INode GetComposite(H_Line3DDefinition* expr, string key)
         {
@@ -63,6 +62,45 @@
             GetObject((H_Line3DDefinition*)expr, node);
         }
 
+        // The flags fill one byte.
+        private const int FlagBitCount = 8;
+
+        /// <summary>
+        /// The flags byte as a composite with one leaf per bit, the lowest bit first.
+        /// </summary>
+        private static HMerge.Base.INode GetFlags(byte flags, string key)
+        {
+            HMerge.Base.INode[] bits = new HMerge.Base.INode[FlagBitCount];
+            for (int i = 0; i < FlagBitCount; i++)
+            {
+                int mask = 1 << i;
+                // The leaf carries 1 or 0 as its object and the same number as display text. Its
+                // name is the bit's mask, for example "Flag 0x04".
+                byte bit = (byte)((flags & mask) != 0 ? 1 : 0);
+                bits[i] = new HMerge.Base.LeafNode(key + "bit" + i, "Flag 0x" + mask.ToString("X2"), bit, bit.ToString());
+            }
+            return new HMerge.Base.CompositeNode(key, "Flags", bits);
+        }
+
+        /// <summary>
+        /// The flags byte put together from the node GetFlags builds.
+        /// </summary>
+        private static byte ReadFlags(HMerge.Base.INode node)
+        {
+            HMerge.Base.ICompositeNode bits = node as HMerge.Base.ICompositeNode;
+            // A single leaf carries the whole byte.
+            if (bits == null)
+                return (byte)node.ContainedObjectClassId;
+
+            int flags = 0;
+            for (int i = 0; i < FlagBitCount; i++)
+            {
+                if ((byte)bits.FindNode("bit" + i).ContainedObjectClassId != 0)
+                    flags |= 1 << i;
+            }
+            return (byte)flags;
+        }
+
         /// <summary>
         /// The record's vtable pointer, its first 8 bytes: it tells the record's class.
         /// </summary>
